Loading metadata for user-defined objects and keys issues one more database query for every object and every key, just to fetch its search fields or column aliases, and valid values are matched by comparing every field with every value. On a company database with many definitions this makes loading needlessly slow. Worse, if any of those queries fails midway, the tables, objects or keys read so far are kept and later calls receive them as if complete. Loading should take a fixed, small number of queries, return the same metadata as today, and never keep an incomplete list.

I start with how objects are loaded. GetAllUdos opens a record set on OUDO and, for each row, calls GetUdoSearchFields, which sends its own UDO2 query restricted to that one code. The number of queries is therefore one plus the number of objects. With 20 objects that is 21 round trips, and the OUDO record set stays open during all the inner ones.

Keys have the same shape. GetAllUdfKeys reads OUKD and calls GetAllColAlias for each row, and that sends a UKD1 query for a single KeyId. Custom databases tend to carry a key or more per table, so this is probably the longer of the two loops in practice. The query text differs only in the literal at its end, which is a good sign that one query could return everything.

Fields are better off, because valid values already come from a single UFD1 query. The matching afterwards is where the cost sits: for each field without an RTable, the code walks the complete validValuesList and compares TableId and FieldId. With 500 such fields and 2000 values that is a million comparisons to place at most 2000 entries.

There is a second problem in the same loops, and the many queries make it more likely to bite. GetAllUdfTables, GetAllUdos and GetAllUdfKeys each assign a new empty list to the cache field before they query, then append to that field row by row. If the seventh search field query throws, _cachedUdos holds six objects and _cachedUdosIncludeElderix already carries the requested value. The next call with the same flag sees a non-null list and a matching flag, and returns six objects with no error at all.

That matters beyond the screen, because the import/export controller takes its tables and keys from these getters and the export form takes its objects from them. The form does call ResetCache, but a getter should not rely on that to avoid serving a truncated list. I treat both problems together, since they live in the same loops and the fix for each is a restructuring of how a list is assembled.

The approach is to read all child rows in one query, group them in a dictionary by their parent, and look up the group while building each parent. Two small generic helpers, AddToGroup and GetGroup, cover the valid values, the search fields and the column aliases, so the three loads follow one pattern. GetGroup returns an empty list for a parent without children, which matches what the per-row queries give today when they find nothing.

An alternative is to fold parent and child into one outer join and detect when the parent changes. That would repeat the ten OUDO columns on every search field row and need an ordering that the present query does not ask for. Another is to keep the per-row queries and only delay the cache assignment, which cures the truncated list but leaves the load slow. Two flat queries and a lookup are simpler to read than either.

The comparison of codes needs care. Today the database decides whether a UDO2 row belongs to an object, using its own collation, so a code stored as "Visit" in one table and "VISIT" in the other can match. A plain lookup in memory would be case-sensitive and could drop such rows. I therefore join UDO2 to OUDO inside the child query and select T1.[Code], the parent's own spelling. The database still makes the match, and the lookup in memory compares OUDO's text with itself. The same join lets me apply the 'BOY_%' condition, so search fields of excluded objects are not fetched.

For keys I do not join. If a KeyId occurs in more than one OUKD row, a join would return each alias once per such row, and every list would contain repeats. Reading KeyId and ColAlias straight from UKD1 and grouping on the KeyId text avoids that. KeyId is probably numeric, and both sides pass through GetValueAsString, so the texts should agree. Each UdfKeys gets its own copy of the alias list, as it does today, so two keys never share an instance.

For valid values the lookup key is the table ID, a slash and the field number. A field on "OCRD" with FieldId 3 looks up "OCRD/3" and finds only values with that pair. Since the part after the last slash is always a number, two different pairs cannot produce the same text. The present test uses ordinal string equality and the dictionary does too, so the same values land on the same fields. Values are added to a group in the order they are read, so the order within a field does not change, and a repeated value still throws from ValidValues.Add.

To see the difference, take objects "VISIT" with two UDO2 rows and "ROUTE" with none. Under the present lines there are three queries: OUDO, then UDO2 for 'VISIT', then UDO2 for 'ROUTE'. Under the new lines there are two, whatever the number of objects, and the result is the same: "VISIT" has two search fields and "ROUTE" an empty collection. If the UDO2 read fails, _cachedUdos is not touched, so the next call queries again. With no objects at all there is one query more than today, which is a fair price.

The child query runs before the parent query, so one record set is closed before the next opens. An object created between the two reads would appear without its search fields until the next reset. That window is tiny, and separate queries already allow a similar mismatch today. The order of search fields and aliases was never requested from the database, and I do not add an order now, because I see no column in these queries that clearly expresses the intended one.

In all three getters the rows go into a local list, and the cache field is assigned only after the finally block. For tables and objects the flag is assigned right beside it. If a switch from one includeElderix value to the other fails, the old list and its old flag stay together, so callers asking for the old variant still get a correct answer. EscapeSqlString loses its last two callers, since no value read from a row is written into query text any more, so I drop it along with the per-row loaders and correct the comments that describe them.

A test should pin three things. With a data layer that counts queries, loading objects or keys takes two however many rows exist. With one that throws on a chosen row, a second call queries again and does not return a short list. And search fields, aliases and valid values belong to the right parent, including a parent with no children and a field with an RTable, which must keep an empty dictionary. The existing checks that GetAllUdos(false) has no "BOY_" codes and GetAllUdos(true) does should hold as they are.

@@ -3,10 +3,10 @@
  * OUTB, CUFD, UFD1, OUDO, UDO2, OUKD and UKD1, running it through the data layer from
  * DataLayerHelper, and turning each row into a model object. Results sit in static lists that
  * every caller shares until ResetCache clears them, so a repeat call with the same arguments
- * returns the same list instance without a query. Field loading runs two queries and joins valid
- * values onto fields in memory. Object and key loading run one extra query per row, for search
- * fields or column aliases. Two helpers return fixed lookup data: table labels and object-type
- * labels.
+ * returns the same list instance without a query. Field, object and key loading each run two
+ * queries, one for the parent rows and one for all their child rows (valid values, search fields
+ * or column aliases), and join the two in memory. A list is cached only once it is complete. Two
+ * helpers return fixed lookup data: table labels and object-type labels.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,10 +82,9 @@
             // because only one variant is kept.
             if (_cachedUdfTables == null || _cachedUdfTablesIncludeElderix != includeElderix)
             {
-                // The new list and its flag are stored before the query runs. The loop below adds
-                // rows straight into the cached field.
-                _cachedUdfTables = new List<UdfTable>();
-                _cachedUdfTablesIncludeElderix = includeElderix;
+                // Rows are collected in a local list, so a load that fails part way leaves the
+                // cache and its flag as they were.
+                var udfTables = new List<UdfTable>();
                 // The query text has no external input. Its only format argument is the constant
                 // table name, so no escaping is needed here.
                 var sb = new StringBuilder();
@@ -114,12 +113,12 @@
                         // ObjectType is read as an integer and cast to BoUTBTableType. A number
                         // outside the enum still casts without error, and GetHumanObjectType later
                         // reports it as "Unknown".
-                        _cachedUdfTables.Add(new UdfTable(
-                                                 recordSetRow.GetValueAsString("TableName"),
-                                                 recordSetRow.GetValueAsString("Descr"),
-                                                 (BoUTBTableType)recordSetRow.GetValueAsInteger("ObjectType"),
-                                                 recordSetRow.GetValueAsString("UsedInObj"),
-                                                 recordSetRow.GetValueAsString("LogTable")));
+                        udfTables.Add(new UdfTable(
+                                          recordSetRow.GetValueAsString("TableName"),
+                                          recordSetRow.GetValueAsString("Descr"),
+                                          (BoUTBTableType)recordSetRow.GetValueAsInteger("ObjectType"),
+                                          recordSetRow.GetValueAsString("UsedInObj"),
+                                          recordSetRow.GetValueAsString("LogTable")));
                     }
                 }
                 finally
@@ -128,6 +127,10 @@
                     // or building a UdfTable throws.
                     recordSet.Close();
                 }
+
+                // The list and its flag are stored together, after every row has been read.
+                _cachedUdfTables = udfTables;
+                _cachedUdfTablesIncludeElderix = includeElderix;
             }
 
             // Callers get the cached list typed as IEnumerable. Nothing copies it, so every caller
@@ -268,9 +271,9 @@
             // added to its dictionary in index order.
             sb2.AppendFormat("ORDER BY TableID, FieldID, IndexID ");
 
-            // All values are buffered in this list, so the record set can be closed before any
-            // matching is done.
-            var validValuesList = new List<UdfFieldValidValue>();
+            // All values are buffered here, grouped by the field they belong to, so the record set
+            // can be closed before any matching is done.
+            var validValuesByField = new Dictionary<string, List<UdfFieldValidValue>>();
             var recordSet2 = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb2.ToString());
             try
             {
@@ -280,7 +283,8 @@
                     var fieldId = recordSetRow.GetValueAsInteger("FieldID");
                     var value = recordSetRow.GetValueAsString("FldValue");
                     var description = recordSetRow.GetValueAsString("Descr");
-                    validValuesList.Add(new UdfFieldValidValue(tableId, fieldId, value, description));
+                    var validValue = new UdfFieldValidValue(tableId, fieldId, value, description);
+                    AddToGroup(validValuesByField, GetFieldKey(validValue.TableId, validValue.FieldId), validValue);
                 }
             }
             finally
@@ -288,27 +292,19 @@
                 recordSet2.Close();
             }
 
-            // Matching is a nested scan, comparing every field with every valid value. Cost grows
-            // with fields times values.
+            // Each field looks up its own group, so every valid value is visited at most once per
+            // field that owns it.
             foreach (var udfField in udfFields)
             {
                 // Only fields with an empty or null RTable get valid values; fields that point to
                 // a linked table keep an empty dictionary.
                 if (string.IsNullOrEmpty(udfField.RTable))
                 {
-                    // Rows whose table and field match no loaded field, for example those of
-                    // fields removed by the filters above, are simply never used.
-                    foreach (var validValue in validValuesList)
+                    // Groups whose table and field match no loaded field, for example those of
+                    // fields removed by the filters above, are simply never looked up.
+                    foreach (var validValue in GetGroup(validValuesByField, GetFieldKey(udfField.TableId, udfField.FieldId)))
                     {
-                        if (udfField.TableId == validValue.TableId &&
-                            udfField.FieldId == validValue.FieldId)
-                        {
-                            // A value is matched on both TableId and FieldId, since a FieldID
-                            // number alone repeats across tables. Example: a field on "OCRD" with
-                            // FieldId 3 takes only UFD1 rows that have TableID "OCRD" and FieldID
-                            // 3.
-                            udfField.ValidValues.Add(validValue.Value, validValue.Description);
-                        }
+                        udfField.ValidValues.Add(validValue.Value, validValue.Description);
                     }
                 }
             }
@@ -328,10 +324,11 @@
             // the flag differs from the one the list was built for.
             if (_cachedUdos == null || _cachedUdosIncludeElderix != includeElderix)
             {
-                // The list and its flag are stored first, and rows are appended into the cached
-                // field while the OUDO record set is read.
-                _cachedUdos = new List<Udo>();
-                _cachedUdosIncludeElderix = includeElderix;
+                // The search fields of all objects are read up front in one query. Objects are
+                // collected in a local list, so a load that fails part way leaves the cache and
+                // its flag as they were.
+                var searchFieldsByCode = GetUdoSearchFieldsByCode(includeElderix);
+                var udos = new List<Udo>();
                 var sb = new StringBuilder();
                 sb.AppendFormat("SELECT ");
                 sb.AppendFormat("T0.[Code], ");
@@ -350,8 +347,8 @@
                 {
                     sb.AppendFormat("WHERE T0.Code NOT LIKE 'BOY_%'");
                 }
-                // This record set stays open while GetUdoSearchFields runs its own query for each
-                // row, so one extra query runs per object.
+                // The search fields are already in memory, so no other query runs while this
+                // record set is open.
                 var recordSet = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
                 try
                 {
@@ -369,17 +366,20 @@
                         var canClose = recordSetRow.GetValueAsString("CanClose");
                         var canCancel = recordSetRow.GetValueAsString("CanCancel");
                         var canYrTrnsf = recordSetRow.GetValueAsString("CanYrTrnsf");
-                        // Runs one UDO2 query per object. With 20 objects, loading costs 21
-                        // queries in total.
-                        var udoSearchFields = GetUdoSearchFields(code);
-
-                        _cachedUdos.Add(new Udo(code, name, tableName, logTable, typeId, mngSeries, canDelete, canClose, canCancel, canYrTrnsf, udoSearchFields));
+                        // An object without UDO2 rows gets an empty collection.
+                        var udoSearchFields = BuildUdoSearchFields(GetGroup(searchFieldsByCode, code));
+
+                        udos.Add(new Udo(code, name, tableName, logTable, typeId, mngSeries, canDelete, canClose, canCancel, canYrTrnsf, udoSearchFields));
                     }
                 }
                 finally
                 {
                     recordSet.Close();
                 }
+
+                // The list and its flag are stored together, after every row has been read.
+                _cachedUdos = udos;
+                _cachedUdosIncludeElderix = includeElderix;
             }
 
             // Returns the cached list itself, shared with all callers until ResetCache or a flag
@@ -388,38 +388,58 @@
         }
 
         /// <summary>
-        /// Collects the UDO2 search columns for one object code into a
-        /// UserDefinedObjectsSearchFields built through its Add method. An object with no UDO2 rows
-        /// gets an empty collection.
-        /// </summary>
-        private static UserDefinedObjectsSearchFields GetUdoSearchFields(string code)
-        {
-            var userDefinedObjectsSearchFields = new UserDefinedObjectsSearchFields();
+        /// Reads the UDO2 search columns of all objects in one query and groups them by object
+        /// code, each as a pair of column alias and description. An object with no UDO2 rows has no
+        /// group. When includeElderix is false, codes starting with "BOY_" are left out, as they are
+        /// in GetAllUdos.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> GetUdoSearchFieldsByCode(bool includeElderix)
+        {
+            var searchFieldsByCode = new Dictionary<string, List<KeyValuePair<string, string>>>();
             var sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
+            // The code is selected from OUDO, not from UDO2. The database matches the two by its
+            // own collation, and the groups then carry exactly the text GetAllUdos looks up.
+            sb.AppendFormat("T1.[Code], ");
             sb.AppendFormat("T0.[ColAlias], ");
             sb.AppendFormat("T0.[ColumnDesc] ");
             sb.AppendFormat("FROM [{0}] T0 ", "UDO2");
-            // The code is put straight into the SQL text, so quotes are doubled first. For
-            // example, O'X becomes O''X, and the literal still ends at the right quote. A null
-            // code formats as an empty string, giving WHERE T0.[Code] = ''.
-            sb.AppendFormat("WHERE T0.[Code] = '{0}'", EscapeSqlString(code));
+            sb.AppendFormat("INNER JOIN [{0}] T1 ON T1.[Code] = T0.[Code] ", "OUDO");
+            if (!includeElderix)
+            {
+                sb.AppendFormat("WHERE T1.[Code] NOT LIKE 'BOY_%'");
+            }
             var recordSet = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
             try
             {
                 foreach (var recordSetRow in recordSet.Rows)
                 {
-                    // Each row adds its column alias together with that column's description, in
-                    // the order the rows are returned.
-                    userDefinedObjectsSearchFields.Add(recordSetRow.GetValueAsString("ColAlias"), recordSetRow.GetValueAsString("ColumnDesc"));
+                    // Within one code the pairs keep the order the rows are returned in.
+                    var searchField = new KeyValuePair<string, string>(
+                        recordSetRow.GetValueAsString("ColAlias"),
+                        recordSetRow.GetValueAsString("ColumnDesc"));
+                    AddToGroup(searchFieldsByCode, recordSetRow.GetValueAsString("Code"), searchField);
                 }
             }
             finally
             {
                 recordSet.Close();
             }
-            // A new collection is built on every call, so one object's search fields are never
-            // shared with another's.
+            return searchFieldsByCode;
+        }
+
+        /// <summary>
+        /// Turns the alias and description pairs of one object into a
+        /// UserDefinedObjectsSearchFields. A new collection is built on every call, so one object's
+        /// search fields are never shared with another's.
+        /// </summary>
+        private static UserDefinedObjectsSearchFields BuildUdoSearchFields(List<KeyValuePair<string, string>> searchFields)
+        {
+            var userDefinedObjectsSearchFields = new UserDefinedObjectsSearchFields();
+            foreach (var searchField in searchFields)
+            {
+                userDefinedObjectsSearchFields.Add(searchField.Key, searchField.Value);
+            }
             return userDefinedObjectsSearchFields;
         }
 
@@ -431,9 +451,10 @@
         {
             if (_cachedUdfKeys == null)
             {
-                // The list is stored in the cache field before querying and filled in place as
-                // rows are read.
-                _cachedUdfKeys = new List<UdfKeys>();
+                // The column aliases of all keys are read up front in one query. Keys are
+                // collected in a local list, so a load that fails part way caches nothing.
+                var colAliasesByKeyId = GetColAliasesByKeyId();
+                var udfKeys = new List<UdfKeys>();
 
                 var sb = new StringBuilder();
                 sb.AppendFormat("SELECT ");
@@ -450,21 +471,23 @@
                     foreach (var recordSetRow in recordSet.Rows)
                     {
 
-                        // KeyId is read as a string and passed to GetAllColAlias, which opens a
-                        // second record set while this one stays open, so there is one UKD1 query
-                        // per key.
-                        var colAliasList = GetAllColAlias(recordSetRow.GetValueAsString("KeyId"));
-
-                        _cachedUdfKeys.Add(new UdfKeys(recordSetRow.GetValueAsString("TableName"),
-                                                       recordSetRow.GetValueAsString("KeyName"),
-                                                       recordSetRow.GetValueAsString("UniqueKey"),
-                                                       colAliasList));
+                        // Each key gets its own copy of the aliases, so keys with the same KeyId
+                        // never share a list instance.
+                        var colAliasList = new List<string>(GetGroup(colAliasesByKeyId, recordSetRow.GetValueAsString("KeyId")));
+
+                        udfKeys.Add(new UdfKeys(recordSetRow.GetValueAsString("TableName"),
+                                                recordSetRow.GetValueAsString("KeyName"),
+                                                recordSetRow.GetValueAsString("UniqueKey"),
+                                                colAliasList));
                     }
                 }
                 finally
                 {
                     recordSet.Close();
                 }
+
+                // The list is stored only after every row has been read.
+                _cachedUdfKeys = udfKeys;
             }
 
             // Returned as IEnumerable, but it is the shared cached list.
@@ -472,44 +495,67 @@
         }
 
         /// <summary>
-        /// Returns the UKD1 column aliases for one key, in the order the database returns them. An
-        /// empty list means the key has no UKD1 rows.
-        /// </summary>
-        private static List<string> GetAllColAlias(string keyId)
-        {
-            var colAliases = new List<string>();
+        /// Reads the UKD1 column aliases of all keys in one query and groups them by KeyId, in the
+        /// order the database returns them. A key with no UKD1 rows has no group.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetColAliasesByKeyId()
+        {
+            var colAliasesByKeyId = new Dictionary<string, List<string>>();
 
             var sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
+            sb.AppendFormat("T0.[KeyId], ");
             sb.AppendFormat("T0.[ColAlias] ");
-            // Format argument 0 is the constant table name and argument 1 is the escaped key ID,
-            // inside single quotes in the SQL text.
-            sb.AppendFormat("FROM [{0}] T0 WHERE T0.[KeyId] = '{1}'", "UKD1", EscapeSqlString(keyId));
+            // UKD1 is not joined to OUKD here, because a KeyId found in several OUKD rows would
+            // then return each of its aliases several times.
+            sb.AppendFormat("FROM [{0}] T0", "UKD1");
 
             var recordSet = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
             try
             {
                 foreach (var recordSetRow in recordSet.Rows)
                 {
-                    colAliases.Add(recordSetRow.GetValueAsString("ColAlias"));
+                    AddToGroup(colAliasesByKeyId, recordSetRow.GetValueAsString("KeyId"), recordSetRow.GetValueAsString("ColAlias"));
                 }
             }
             finally
             {
                 recordSet.Close();
             }
-            return colAliases;
-        }
-
-        /// <summary>
-        /// Makes a value usable inside a single-quoted SQL literal by doubling each quote. For
-        /// example, a'b becomes a''b.
-        /// </summary>
-        private static string EscapeSqlString(string value)
-        {
-            // A null input stays null. When it is passed to AppendFormat, String.Format writes an
-            // empty string in its place.
-            return value == null ? null : value.Replace("'", "''");
+            return colAliasesByKeyId;
+        }
+
+        /// <summary>
+        /// Builds the group key of one field from table ID and field number, since a FieldID number
+        /// alone repeats across tables. For example, field 3 on "OCRD" gives "OCRD/3".
+        /// </summary>
+        private static string GetFieldKey(string tableId, int fieldId)
+        {
+            return tableId + "/" + fieldId;
+        }
+
+        /// <summary>
+        /// Appends a child row to the group of its parent and starts the group on the first row. A
+        /// null key counts as an empty one, because a dictionary accepts no null key.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<string, List<T>> groups, string key, T item)
+        {
+            List<T> group;
+            if (!groups.TryGetValue(key ?? string.Empty, out group))
+            {
+                group = new List<T>();
+                groups.Add(key ?? string.Empty, group);
+            }
+            group.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the child rows collected for one parent, or an empty list when it has none.
+        /// </summary>
+        private static List<T> GetGroup<T>(Dictionary<string, List<T>> groups, string key)
+        {
+            List<T> group;
+            return groups.TryGetValue(key ?? string.Empty, out group) ? group : new List<T>();
         }
 
         /// <summary>
